The panel that lists ways of obtaining an item is meant to show open recommended ways first, then the other open ways, then the closed ones. With several ways this breaks down: a closed way can land between open ones, and recommended ways can swap places. Rows left hidden from a longer list also keep sort names that mix with the current ones. Please make the order hold for any normal number of ways, with ways of the same kind keeping the order they arrive in. GetFirstItemName should return the name of the topmost row. Row object names may change; taps and the empty-list tip should not.

The panel tries to get its order from the names of its rows. SetGetWaysList walks the data as it arrives, gives entry i to pooled row i, and then names that row with the number from GetItemNameTemp. An open recommended way gets its index minus 100, another open way gets its plain index, and a closed way gets its index plus 100. Read as numbers, those keys say exactly what is wanted: recommended, open, closed.

The trouble is that the number goes through ToString into item.name, so whatever sorts the rows sees text. The grid probably sorts by name alphabetically, and these keys have different lengths and sometimes a minus sign. Text order and number order agree for them only by luck.

A small example shows it. Take four ways, the first three open and not recommended, the fourth closed. The present names are "0", "1", "2" and "103". Compared as text, "103" comes before "2", so the closed way sits above the third open one. The recommended block has its own version of this: three open recommended ways are named "-100", "-99" and "-98", and as text "-98" comes before "-99", so the second and third trade places.

If the grid on some prefab does not sort by name at all, the result is no better. Rows are then laid out in the order they were created, which is data order, and the key does nothing. A closed way that arrives first stays on top of a recommended one. So the order is fragile under either grid setting, and I want something that does not depend on which one a prefab uses.

Hidden rows are a second source of disorder. When a shorter list follows a longer one, the rows past the data count are only switched off, and they keep the names from the earlier fill. If the grid counts inactive children, which I would still have to check on the prefab, a leftover "-98" takes a cell in the middle of the visible rows. Hidden rows should always sort after shown ones.

One way out is to keep GetItemNameTemp and choose keys of equal length, say a leading digit for the block followed by the padded index. That repairs the text comparison, but it still relies on the grid sorting by name, and hidden rows would need renaming on every fill. Another is to give the grid a custom comparison, which ties the panel to a setting that currently belongs to the prefab. I prefer to settle the order in the data before any row is touched.

So the ways are put in display order first, and the i-th way in that order goes to the i-th pooled row. Once that holds, a row's place in the pool is its place in the grid for good, and its name never has to change. I can give the name once, when the row is created, as 10000 plus its place. All names then have five digits for any list this panel could sensibly get, so they compare the same as text and as numbers. Creation order matches as well, which covers a grid that does not sort.

With the four ways from before, the ordered list is the three open ones and then the closed one, under the names "10000", "10001", "10002" and "10003". The three recommended ways come out in arrival order under the first three of those names. If a later fill has two ways, rows "10002" and "10003" are hidden, and their names already place them after the two shown.

For the ordering itself I avoid List.Sort, because it makes no promise about equal elements, and ways of the same kind should keep the order in which they arrive. One pass that drops each way into a recommended, open or closed list, followed by joining the three, is stable by construction and easy to read. The test on isOpen comes first, so a closed way that is also marked recommended still counts as closed, just as the present key treats it.

I build a new list instead of rearranging the one passed in. That list comes from HKItemFromDataManager, and it may be held there for later use; reordering it in place could change what some other reader gets. The extra lists are small and are built only when the panel is filled, so their cost is not a concern.

GetFirstItemName needs care, since other code can call it. Its comment says it gives the first row in data order, which today need not be the top one. If a closed way arrives first and an open recommended way second, the result is "100", the closed row, while the recommended row carries "-99". Since the list of shown rows is now filled in display order, the method gives "10000", which is the recommended row at the top. A caller probably uses the result to find the row object, and that still works because it is the row's real name. Anything that compares against a literal such as "-100" would have to be checked.

Moving row creation into its own method makes the fill loop short enough to follow, and it puts the naming next to the place where the row enters the pool. The setup is the same: instantiate the clone, parent it under the grid, zero the local position, set unit scale. The present code zeroes the position a second time after setting the scale; setting the scale does not move localPosition, so once is enough. Each row still gets its click handler and its data on every fill, so a tap acts on the way the row currently shows.

The edges behave. An empty list gives an empty ordered list, so SetNoWayTipsShow still receives zero and every pooled row is hidden. A single way goes to the first row whatever its state. The item window passes one item model to SetData and the call stays as it is, because only the private fill beneath it changes.

A test should pin down the order and not the exact names. Filling with a closed way, an open one and a recommended one should give recommended, open, closed from top to bottom. Twelve open ways should stay in arrival order, because an index of ten or more is where text comparison of the present keys goes wrong. A long fill followed by a short one should leave every hidden row with a name that sorts after the shown ones, and GetFirstItemName should match the top row each time.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid with one pooled row for each way of obtaining the given item or items, and handles
  * taps on those rows. SetData records the host window, initialises the module jump manager and
- * passes the merged source list to SetGetWaysList. A tap highlights the row, asks the jump manager
+ * passes the merged source list to SetGetWaysList, which shows open recommended ways first, then
+ * the other open ways, then the closed ones. A tap highlights the row, asks the jump manager
  * to open the source, and closes the host window when the source is open.
  */
 using System.Collections.Generic;
@@ -18,12 +19,19 @@
     public UIScrollView ItemsScrollView;
 
     /// <summary>
+    /// Name of the first pooled row. Later rows count up from here, so all names have the same
+    /// number of digits and sort alike as text and as numbers.
+    /// </summary>
+    const int FirstRowName = 10000;
+
+    /// <summary>
     /// Pool of every row ever created. It only grows, and rows past the current data count are
     /// hidden.
     /// </summary>
     List<HKUIGetWayItem> cacheGetWayList = new List<HKUIGetWayItem>();
     /// <summary>
-    /// Rows shown for the current data, in data order. It is rebuilt on each SetGetWaysList call.
+    /// Rows shown for the current data, in display order. It is rebuilt on each SetGetWaysList
+    /// call.
     /// </summary>
     List<HKUIGetWayItem> getWayItemList = new List<HKUIGetWayItem>();
 
@@ -49,40 +57,29 @@
         SetGetWaysList(itemDataList);
     }
 
+    /// <summary>
+    /// Shows one row for each way. The order is settled in the data before any row is filled, so
+    /// it does not depend on how the grid sorts its children.
+    /// </summary>
     void SetGetWaysList(List<GetWayItemData> _waysDataList)
     {
+        List<GetWayItemData> orderedWaysList = GetOrderedWaysList(_waysDataList);
         getWayItemList.Clear();
-        SetNoWayTipsShow(_waysDataList.Count);
-        for (int i = 0; i < _waysDataList.Count; i++)
-        {
-            HKUIGetWayItem item = null;
-            // Rows are reused by position, so the i-th data entry always goes to the i-th pooled
-            // row.
-            if (i < cacheGetWayList.Count)
-            {
-                item = cacheGetWayList[i];
-            }
-            else
-            {
-                GameObject ob = GameObject.Instantiate(WayItemClone) as GameObject;
-                ob.transform.parent = GridGetWayList.transform;
-                ob.transform.localPosition = Vector3.zero;
-                ob.transform.localScale = Vector3.one;
-                ob.transform.localPosition = Vector3.zero;
-
-                item = ob.GetComponent<HKUIGetWayItem>();
-                cacheGetWayList.Add(item);
-            }
+        SetNoWayTipsShow(orderedWaysList.Count);
+        for (int i = 0; i < orderedWaysList.Count; i++)
+        {
+            // Rows are reused by position, so the i-th way in display order always goes to the
+            // i-th pooled row.
+            HKUIGetWayItem item = GetPooledRow(i);
 
             item.gameObject.SetActive(true);
             item.m_click = GetWayItemClick;
-            item.SetData(_waysDataList[i]);
-            // The row's name becomes a number that serves as a sort key.
-            item.name = GetItemNameTemp(_waysDataList[i], i).ToString();
+            item.SetData(orderedWaysList[i]);
             getWayItemList.Add(item);
         }
 
-        for (int i = _waysDataList.Count; i < cacheGetWayList.Count; i++)
+        // Hidden rows keep their names, which already sort after those of all the shown rows.
+        for (int i = orderedWaysList.Count; i < cacheGetWayList.Count; i++)
         {
             cacheGetWayList[i].gameObject.SetActive(false);
         }
@@ -96,25 +93,66 @@
         });
     }
 
-    //为了排序，修改名字
-    int GetItemNameTemp(GetWayItemData _data, int _index)
-    {
-        // Open recommended rows get index minus 100, other open rows keep the index, and closed
-        // rows get index plus 100. Index 2 therefore gives -98, 2 or 102.
-        if (_data.isOpen)
-        {
-            if (_data.isRecommond)
-                return _index - 100;
-            return _index;
-        }
-        else
-        {
-            return _index + 100;
-        }
-    }
-
-    /// <summary>
-    /// Returns the first row in data order, which carries the sort-key name, or an empty string
+    /// <summary>
+    /// Returns the ways in display order: open recommended ways, then the other open ways, then
+    /// the closed ones. Ways of the same kind keep the order they arrive in. The given list is not
+    /// changed, because the data manager may still hold it.
+    /// </summary>
+    List<GetWayItemData> GetOrderedWaysList(List<GetWayItemData> _waysDataList)
+    {
+        List<GetWayItemData> recommendedList = new List<GetWayItemData>();
+        List<GetWayItemData> openList = new List<GetWayItemData>();
+        List<GetWayItemData> closedList = new List<GetWayItemData>();
+        for (int i = 0; i < _waysDataList.Count; i++)
+        {
+            GetWayItemData data = _waysDataList[i];
+            // A closed way goes last even when it is recommended.
+            if (!data.isOpen)
+            {
+                closedList.Add(data);
+            }
+            else if (data.isRecommond)
+            {
+                recommendedList.Add(data);
+            }
+            else
+            {
+                openList.Add(data);
+            }
+        }
+
+        List<GetWayItemData> orderedList = new List<GetWayItemData>(_waysDataList.Count);
+        orderedList.AddRange(recommendedList);
+        orderedList.AddRange(openList);
+        orderedList.AddRange(closedList);
+        return orderedList;
+    }
+
+    /// <summary>
+    /// Returns the pooled row for the given place in the grid, and creates it when the pool does
+    /// not reach that far yet. Places are asked for in rising order, so the pool has no gaps.
+    /// </summary>
+    HKUIGetWayItem GetPooledRow(int _index)
+    {
+        if (_index < cacheGetWayList.Count)
+        {
+            return cacheGetWayList[_index];
+        }
+
+        GameObject ob = GameObject.Instantiate(WayItemClone) as GameObject;
+        ob.transform.parent = GridGetWayList.transform;
+        ob.transform.localPosition = Vector3.zero;
+        ob.transform.localScale = Vector3.one;
+
+        HKUIGetWayItem item = ob.GetComponent<HKUIGetWayItem>();
+        // The row never changes its place, so it is named once and the name serves as a sort key.
+        item.name = (FirstRowName + _index).ToString();
+        cacheGetWayList.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the name of the first row in display order, or an empty string
     /// when no rows are shown.
     /// </summary>
     public string GetFirstItemName()
